Several rules for message templates are not covered by the catalogue tests. The operation token on "register as sent" is described as one-time, but nothing checks that posting the same form twice stores only one activity. Preview is only checked against another company. Nothing covers a same-company template for another product, for the Email channel, or one that has been deactivated. A template with empty text is never tried. The selection service is never run for a lead without a product. Tests should pin each of these rules down so they cannot regress silently.

The file drives the running site for products, campaigns and templates. It checks the result with direct SQL, and a nested class calls the template services directly. Only two tests add a rejection to the happy path. The rejections are an empty product name, and a lead or template of another company in Preview. The rules that stop a salesperson from sending the wrong message, or the same message twice, are stated in comments but never exercised end to end.

The clearest gap is the operation token. The WhatsApp test reads `TokenOperacion` from the hidden input and calls it "the one-time operation token". It then posts `Mensajes/RegistrarEnviado` once and checks the activity row by that token. The SQL takes a single value through `_sitio.Sql`, so it cannot tell one row from two. Nothing posts the form again. If the site stopped honouring the token, a double click would create two "WhatsApp enviado" activities and push the follow-up date again, and every current assertion would still pass. I want the test to post the same dictionary a second time and then count rows.

To make that readable, I pull the four form fields into a local dictionary. The first post and the repeat then send exactly the same fields, and nobody can accidentally change a field between them. The first post stays byte-for-byte what it is today, so the existing assertions on `registrado.Ruta`, the "Contactado" state, the follow-up window and the activity text are untouched. After them I assert a count of 1. Then I post again and assert the count is still 1. I also check that `FechaProximoSeguimiento` equals the `seguimiento` value already read, and that the state is still "Contactado". The counting query is needed in two places, so I add a small private helper next to `CrearPlantilla`. It returns `SqlEntero` of a COUNT over `ActividadesLead` joined to `TiposActividad`, filtered by lead, the 'WhatsApp enviado' type and the token. It mirrors the join the test already uses.

As an example: lead "Ferreteria Sol" gets one post with the token from the page. Today the test confirms a row whose `MensajeEnviado` is the rendered text and stops there. With the new lines, the same post sent again must leave COUNT(*) at 1. The follow-up must stay the instant already parsed, not a new now-plus-24-hours. I compare the re-read value with `Convert.ToDateTime`, which is how the first value was parsed, so the formats match exactly.

The second gap is Preview inside one company. `Preview_NoRenderizaLeadNiPlantillaDeOtraEmpresa` covers the cross-company case. The service test shows that `ObtenerValida` also refuses three same-company templates: one of another product, one on the Email channel, and an inactive one. Nothing checks that the site's Preview endpoint applies the same filter. The `CrearPlantilla` helper already has a `canal` parameter with a "WhatsApp" default that no test overrides, which suggests it was written for exactly this case.

I add a test on company 1 with the admin session, as the isolation test does. The lead's product gets one valid template. A second product of company 1 gets one template. There is an Email template for the lead's product and a WhatsApp template that I deactivate through the site's `Plantillas/Delete/{id}` post. That post is already proven in the template test. Going through the form instead of an UPDATE keeps the test on the public path. I then read `Activo` back as 0 so a silent failure of the delete cannot make the check pass for the wrong reason.

The valid template must preview with "ok" true. This proves the lead and session are fine, so the three refusals are about the templates. Each of the three must answer "ok" false and "La plantilla no está disponible para este lead.", with no "texto" key. The service test refuses all three through the same `ObtenerValida`, so the endpoint probably reports them with the same message as the cross-company template. If the site distinguishes them, the test will say so.

A loop over the three ids keeps the three cases identical without repeating the assertions. I do not try `AbrirWhatsApp` here. Company 1 is on the free plan, as the WhatsApp test's comment says, so a refusal there would prove nothing about the template. All names go through `Unico`, so the rows do not collide with other tests on the shared site.

The third gap is validation of templates. Products have their empty-name case, and templates have nothing. I do not know the exact message the template form shows, so I do not assert it. I assert what must hold anyway. A post with a unique name and empty `Texto` does not show "Plantilla creada correctamente.", and `SELECT COUNT(*) ... WHERE Nombre = @n` for that name is 0. This runs at the top of the existing template test, before the real creation, and uses the same `Plantilla(null, "", ...)` helper. An empty text is a sensible rule to pin. A template with no text would render an empty message and open wa.me with nothing in it.

The fourth gap is in the service class. `PlantillaMensajeService_SoloOfrece...` always assigns `lead.ProductoId`, so the branch where a lead has no product is never run. The `Lead` helper's comment says ProductoId stays unset unless a test assigns it, which is exactly the case I want.

The new test inserts one product and a product template for it. It also inserts two general templates named "B seguimiento" and "A saludo", in that order. The existing test shows that product templates come first and implies name order within a group. Inserting in reverse name order means the expected order of primera then segunda can only come from sorting by name, not from insertion order.

The product template, "C producto", must not be offered and must be refused by `ObtenerValida`. `CrearModelo(lead, null, null, "Tareas")` must pick "A saludo" and render it as "Saludo Ferretería Sol". It must keep "Tareas" as the origin. Its options must read "A saludo · General|True" and "B seguimiento · General|False". The " · General" suffix and the Selected flag come from the service's model and are read by the existing `Opciones` helper. The other lead fields follow the existing test: WhatsApp "0981 123456", and a fresh `PlantillaMensajeService` over a new `CrmDbContext` with the shared `_render`.

Before, a lead without a product had no test at all. After, with those two general templates, the expected ids are [primera, segunda] and the product template is null under `ObtenerValida`. If the service matched `ProductoId` loosely, for example treating an unset id as "any product", the product template would appear and the test would fail.

No existing check is loosened. All present assertions stay, including the ones moved next to the extracted dictionary. The header comment at the top lists what the file covers, so I extend it. It should now mention the token reuse, the same-company refusals in Preview, the empty-text template, and the lead without a product. The rest of the header stays accurate.

@@ -1,9 +1,12 @@
 /*
  * Drives products, campaigns and message templates through the running site's forms, and checks
  * the resulting rows with direct SQL. Products and templates are soft-deleted. A lead's message is
- * rendered, previewed, opened as a wa.me link and registered as sent. Preview must refuse leads or
- * templates of another company. A nested class tests the render and template-selection services
- * directly on the BaseLocal database. Names are made unique with Unico so assertions on shared
+ * rendered, previewed, opened as a wa.me link and registered as sent, and a second post with the
+ * same operation token must not register it again. Preview must refuse leads or templates of
+ * another company, and templates of the same company meant for another product, another channel,
+ * or already deactivated. A template with no text is refused. A nested class tests the render and
+ * template-selection services directly on the BaseLocal database, including a lead without a
+ * product. Names are made unique with Unico so assertions on shared
  * list pages do not match other tests' rows.
  */
 using System;
@@ -108,6 +111,13 @@
             int productoId = _sitio.CrearProducto(1, Unico("Prod "));
             string nombre = Unico("Plantilla ");
 
+            // A template without text is refused: the post does not report success and no row is
+            // stored under its name.
+            string sinTexto = Unico("Vacia ");
+            var vacia = admin.EnviarFormulario("Plantillas/Create", Plantilla(null, "", sinTexto, ""));
+            Assert.DoesNotContain("Plantilla creada correctamente.", vacia.Html);
+            Assert.Equal(0, _sitio.SqlEntero("SELECT COUNT(*) FROM PlantillasMensaje WHERE Nombre = @n", ("@n", sinTexto)));
+
             // An empty ProductoId creates a general template with no product. The {{...}}
             // variables are shown literally in the list, not rendered.
             var lista = admin.EnviarFormulario("Plantillas/Create", Plantilla(null, "", nombre, "Hola {{NombreEmpresa}} de {{Ciudad}}"));
@@ -170,13 +180,15 @@
             // The one-time operation token is taken from the hidden input of the page that was
             // rendered. The activity query below matches on it.
             string token = Regex.Match(usar.Html, "name=\"TokenOperacion\" value=\"([^\"]+)\"").Groups[1].Value;
-            var registrado = navegador.EnviarFormulario("Mensajes/RegistrarEnviado", new Dictionary<string, string>
+            // Kept in one dictionary so the very same post can be sent a second time below.
+            var formulario = new Dictionary<string, string>
             {
                 ["LeadId"] = leadId.ToString(),
                 ["PlantillaMensajeId"] = general.ToString(),
                 ["TokenOperacion"] = token,
                 ["Origen"] = "Tareas"
-            }, pagina);
+            };
+            var registrado = navegador.EnviarFormulario("Mensajes/RegistrarEnviado", formulario, pagina);
             // Origen "Tareas" sends the user back to the task list.
             Assert.Equal("/Tareas", registrado.Ruta);
             // Registering the send moves the lead to the "Contactado" state.
@@ -192,6 +204,15 @@
                 "SELECT a.MensajeEnviado FROM ActividadesLead a JOIN TiposActividad t ON t.TipoActividadId = a.TipoActividadId " +
                 "WHERE a.LeadId = @id AND a.PlantillaMensajeId = @p AND t.Nombre = 'WhatsApp enviado' AND a.TokenOperacion = @token",
                 ("@id", leadId), ("@p", general), ("@token", token)));
+            Assert.Equal(1, ContarEnviados(leadId, token));
+
+            // The token is single use. Sending the same post again, as a double click or a resend
+            // from the browser would, stores no second activity and does not push the follow-up
+            // further.
+            navegador.EnviarFormulario("Mensajes/RegistrarEnviado", formulario, pagina);
+            Assert.Equal(1, ContarEnviados(leadId, token));
+            Assert.Equal(seguimiento, Convert.ToDateTime(_sitio.Sql("SELECT FechaProximoSeguimiento FROM Leads WHERE LeadId = @id", ("@id", leadId))));
+            Assert.Equal("Contactado", _sitio.Sql("SELECT e.Nombre FROM Leads l JOIN EstadosLead e ON e.EstadoLeadId = l.EstadoLeadId WHERE l.LeadId = @id", ("@id", leadId)));
         }
 
         /// <summary>
@@ -226,6 +247,37 @@
         }
 
         /// <summary>
+        /// Within the lead's own company, Preview still refuses a template the lead may not use:
+        /// one of another product, one for another channel, or one already deactivated.
+        /// </summary>
+        [Fact]
+        public void Preview_NoRenderizaPlantillaDeOtroProductoDeOtroCanalNiInactiva()
+        {
+            var admin = _sitio.Admin();
+            int productoId = _sitio.CrearProducto(1, Unico("Prod "));
+            int otroProducto = _sitio.CrearProducto(1, Unico("Otro prod "));
+            int leadId = _sitio.CrearLead(1, productoId, Unico("Lead "));
+            int valida = CrearPlantilla(1, productoId, Unico("Valida "), "Hola {{NombreEmpresa}}");
+            int deOtroProducto = CrearPlantilla(1, otroProducto, Unico("Otro producto "), "Texto de otro producto");
+            int deCorreo = CrearPlantilla(1, productoId, Unico("Correo "), "Texto por correo", canal: "Email");
+            int inactiva = CrearPlantilla(1, productoId, Unico("Inactiva "), "Texto inactivo");
+            // The last one is deactivated through the site, as a user would do it, and the row is
+            // checked so a failed delete cannot make the refusal below pass by accident.
+            admin.EnviarFormulario("Plantillas/Delete/" + inactiva, new Dictionary<string, string>(), "Plantillas");
+            Assert.Equal(0, _sitio.SqlEntero("SELECT Activo FROM PlantillasMensaje WHERE PlantillaMensajeId = @id", ("@id", inactiva)));
+
+            // The lead itself is fine: its own WhatsApp template renders.
+            Assert.Equal(true, Preview(admin, leadId, valida)["ok"]);
+            foreach (int plantillaId in new[] { deOtroProducto, deCorreo, inactiva })
+            {
+                var respuesta = Preview(admin, leadId, plantillaId);
+                Assert.Equal(false, respuesta["ok"]);
+                Assert.Equal("La plantilla no está disponible para este lead.", respuesta["mensaje"]);
+                Assert.False(respuesta.ContainsKey("texto"));
+            }
+        }
+
+        /// <summary>
         /// Inserts the template straight into the table, skipping the form, and returns its id from
         /// last_insert_rowid().
         /// </summary>
@@ -234,6 +286,17 @@
             return (int)_sitio.SqlEntero(
                 "INSERT INTO PlantillasMensaje (EmpresaId, ProductoId, Nombre, Canal, Texto, Activo, FechaCreacion) VALUES (@empresa, @producto, @nombre, @canal, @texto, 1, @ahora); SELECT last_insert_rowid();",
                 ("@empresa", empresaId), ("@producto", productoId), ("@nombre", nombre), ("@canal", canal), ("@texto", texto), ("@ahora", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Counts the "WhatsApp enviado" activities of a lead stored under one operation token.
+        /// </summary>
+        private long ContarEnviados(int leadId, string token)
+        {
+            return _sitio.SqlEntero(
+                "SELECT COUNT(*) FROM ActividadesLead a JOIN TiposActividad t ON t.TipoActividadId = a.TipoActividadId " +
+                "WHERE a.LeadId = @id AND t.Nombre = 'WhatsApp enviado' AND a.TokenOperacion = @token",
+                ("@id", leadId), ("@token", token));
         }
 
         /// <summary>
@@ -422,6 +485,31 @@
                 Assert.Null(servicio.CrearModelo(Lead(Empresa("Sin plantillas")), null, null, null));
             }
 
+            [Fact]
+            public void PlantillaMensajeService_LeadSinProductoSoloVeGeneralesPorNombre()
+            {
+                int empresaId = Empresa("Sin producto");
+                int productoId = Insertar("INSERT INTO Productos (EmpresaId, Nombre, Estado, Activo, FechaCreacion) VALUES (@empresa, 'Rollos', 'Activo', 1, @ahora)", ("@empresa", empresaId));
+                // Inserted in reverse name order, so the expected order can only come from the names.
+                int segunda = Plantilla(empresaId, null, "B seguimiento", "WhatsApp", true, "Seguimiento {{NombreEmpresa}}");
+                int primera = Plantilla(empresaId, null, "A saludo", "WhatsApp", true, "Saludo {{NombreEmpresa}}");
+                // A product template of the same company does not apply to a lead without a product.
+                int delProducto = Plantilla(empresaId, productoId, "C producto", "WhatsApp", true, "x");
+                // ProductoId is left unset on purpose.
+                var lead = Lead(empresaId);
+                lead.WhatsApp = "0981 123456";
+                var servicio = new PlantillaMensajeService(new CrmDbContext(), _render);
+
+                Assert.Equal(new[] { primera, segunda }, servicio.ObtenerDisponibles(lead).Select(p => p.PlantillaMensajeId).ToArray());
+                Assert.Null(servicio.ObtenerValida(lead, delProducto));
+                // With no template chosen, the first general one by name is rendered and selected.
+                var modelo = servicio.CrearModelo(lead, null, null, "Tareas");
+                Assert.Equal(primera, modelo.PlantillaMensajeId);
+                Assert.Equal("Saludo Ferretería Sol", modelo.Mensaje);
+                Assert.Equal("Tareas", modelo.Origen);
+                Assert.Equal(new[] { "A saludo · General|True", "B seguimiento · General|False" }, Opciones(modelo));
+            }
+
             /// <summary>
             /// An unsaved lead whose Producto and EstadoLead are objects. ProductoId stays unset
             /// unless a test assigns it.
